The self-learning launch entry can tell the fitter that learning has occurred, but not where. With both sides selected, learning on the left only looks the same as learning on both, and nothing says how many memories are affected. The fitter has to open the self-learning screen to find out.

Views should be able to bind to SelfLearningOccurredSide (Both, Left, Right or None, within the current side) and to LeftLearnedMemoryCount and RightLearnedMemoryCount, the memories per side with a non-zero learned value. All three must refresh together with the existing properties, whose results stay as they are.

The view model already answers a yes-or-no question about learning. HasSelfLearningOccurredOnTheCurrentSide asks, through DoesIncludedSideExist, whether some side in the current selection has SelfLearningApplied and data that is not invalid. The answer collapses to a single bool, and HasSelfLearningOccurred, which is announced along with the other computed properties, presumably passes that on to the view.

What gets lost is the side. The lambda looks at each instrument separately, so the information exists for a moment and is then thrown away. A fitter working with both sides selected sees the same indication whether one ear or both have learned. The number of memories involved does not surface here either, although each memory carries a LearnedVCforUI value that the tracking code in this class already reads.

There is a good precedent for the shape of the answer. SelfLearningToolTipSide takes two bools, one per side, and reduces them to Both, Left, Right or None according to CurrentSide. That is exactly the reduction I want for learning. A second copy of those nested conditions would invite the two to drift apart, so I move the rule into a private method, CombineIncludedSides, and let both properties use it.

The rule has to come out the same for the tooltip. Today Both needs support on both sides and CurrentSide equal to Side.Both; Left needs left support and a current side of Both or Left; Right is the mirror case; everything else is None. In the new method each bool is first combined with whether its side is included, where included means CurrentSide is Both or that very side. Left and right can only both be included when CurrentSide is Both, so the first case is still guarded, and left still wins over right only in the sense that it is tested first.

A concrete check of the tooltip: with CurrentSide Both and only the right instrument supporting self-learning, the present conditions skip the first two blocks and return Side.Right. Under the new method the left value is false, the right value is true, and the result is again Side.Right. With CurrentSide Left and the same instruments, both forms return Side.None.

For the learning side, I pull the per-instrument test out of the lambda into HasSelfLearningOccurredOnSide and keep its expression as it is. The existing bool and the new properties then share one definition of learning having occurred. If the criterion for valid data changes later, it changes in one place, and the indicator and its side cannot start disagreeing about it.

The new properties ask a little more than that shared test. They require IsSelfLearningSupported, they skip a side outside the current selection, and they check that the side has an instrument. The last check matters because DoesIncludedSideExist may well stop at the first side that matches, whereas I always evaluate both sides. With both sides selected and only a left instrument connected, I must not be the first to ask a missing right instrument about learning. I put this check in the new method rather than the shared one so that the existing bool keeps exactly the conditions it has now.

For the counts, I considered exposing the learned values themselves as a list per side. That hands the view more than a launch entry needs, and formatting those values belongs with the screen that shows them in detail. A plain int per side is easy to bind and enough for a short hint. I keep two properties rather than one total because a total with both sides selected would bring back the ambiguity I am trying to remove.

A memory counts when its SelfLearning is not null and its LearnedVCforUI is not 0. The tracking code probably treats a memory without self-learning as 0, and leaving it out of the count agrees with that. Negative values count, since a learned decrease is as much a change as an increase. A side that has not learned, or whose data is invalid, reports 0 whatever its memories hold, so the counts never contradict the side property.

Take CurrentSide Both, a left instrument with learning applied, valid data and learned values of 2, 0 and -1 in three memories, and a right instrument with nothing applied. Today the only answer is that learning has occurred: true. With the new properties that answer is still true, SelfLearningOccurredSide is Left, LeftLearnedMemoryCount is 2 and RightLearnedMemoryCount is 0. If the user switches to the right side, the existing method should give false, the side becomes None and both counts are 0, because the left is no longer part of the selection.

One combination needs to be understood rather than prevented. Learning can be applied on a side while every LearnedVCforUI there is 0, perhaps because other values were learned. Then the side property names that side and its count is 0. That is honest, but a view should decide whether to show the hint from the side and not from the count, so I say this in the comment on the count property.

The new values are computed on read like their neighbours, so they are stale to a bound view unless they are announced. RaisePropertyChangeNotifications is the single place that does this, and it probably runs on activation, on a side change and on each SelfLearningChanged event. Adding the three names there is all the wiring they need. The comment above it speaks of all four properties, which would no longer be right, so I reword it without a number. The description at the top of the file also lists what the view model reports and gains the two new facts.

For callers this is purely additive. The quick-fit and configuration view models each expose an instance of this class as a property, and they keep working as they do today; no public member is renamed or changes type. What still has to be checked is that the base class has no member with one of the new names. I think that unlikely, and the compiler would warn about hiding if it did.

Tests should pin the side property over the combinations of current side and learned sides: both learned with Both selected gives Both, one learned gives that one, and a learned side outside the selection gives None. They should cover invalid data, a missing instrument on one side with Both selected, and counts with positive, negative, zero and absent learned values. One test should confirm that a SelfLearningChanged event while active announces all three new names. The tooltip deserves the same table of combinations, since its conditions move even though its results should not.

@@ -1,7 +1,8 @@
 /*
  * The view model behind the entry point to the self-learning screen. It reports whether
  * self-learning is supported on the current side, whether the two sides' settings differ, which
- * side a tooltip refers to, and whether learning has occurred, and it offers a navigation command.
+ * side a tooltip refers to, whether learning has occurred, on which side it occurred and in how
+ * many memories, and it offers a navigation command.
  * While active, it subscribes to SelfLearningChanged on every self-learning object in the included
  * sides' memories and re-raises its computed properties. A side change rewires these
  * subscriptions. On the first activation it sends one data-tracking record.
@@ -141,28 +142,7 @@
             {
                 bool leftIsSelfLearningSupported = GetInstrument(Side.Left).Instrument != null && GetInstrument(Side.Left).Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfLearning);
                 bool rightIsSelfLearningSupported = GetInstrument(Side.Right).Instrument != null && GetInstrument(Side.Right).Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.SelfLearning);
-                if (leftIsSelfLearningSupported && rightIsSelfLearningSupported)
-                {
-                    if (CurrentSide == Side.Both)
-                    {
-                        return Side.Both;
-                    }
-                }
-                if (leftIsSelfLearningSupported)
-                {
-                    if (CurrentSide == Side.Both || CurrentSide == Side.Left)
-                    {
-                        return Side.Left;
-                    }
-                }
-                if (rightIsSelfLearningSupported)
-                {
-                    if (CurrentSide == Side.Both || CurrentSide == Side.Right)
-                    {
-                        return Side.Right;
-                    }
-                }
-                return Side.None;
+                return CombineIncludedSides(leftIsSelfLearningSupported, rightIsSelfLearningSupported);
             }
         }
 
@@ -189,6 +169,33 @@
         }
 
         /// <summary>
+        /// A single side is included when it is the current side or when the current side is Both.
+        /// </summary>
+        private bool IsIncludedInCurrentSide(Side side)
+        {
+            return CurrentSide == Side.Both || CurrentSide == side;
+        }
+
+        /// <summary>
+        /// Reduces one answer per side to a single Side value. A side outside the current side never
+        /// contributes, so Both can only result while the current side is Both.
+        /// </summary>
+        private Side CombineIncludedSides(bool leftApplies, bool rightApplies)
+        {
+            bool leftCounts = leftApplies && IsIncludedInCurrentSide(Side.Left);
+            bool rightCounts = rightApplies && IsIncludedInCurrentSide(Side.Right);
+            if (leftCounts && rightCounts)
+            {
+                return Side.Both;
+            }
+            if (leftCounts)
+            {
+                return Side.Left;
+            }
+            return rightCounts ? Side.Right : Side.None;
+        }
+
+        /// <summary>
         /// Also requires the application to be in full mode.
         /// </summary>
         public bool IsSelfLearningSupported
@@ -239,6 +246,41 @@
             get
             {
                 return IsSelfLearningSupported && HasSelfLearningOccurredOnTheCurrentSide();
+            }
+        }
+
+        /// <summary>
+        /// Tells on which of the included sides learning has occurred. Example: current side Both
+        /// with learning on the left only gives Left. None means that no included side has learned.
+        /// </summary>
+        public Side SelfLearningOccurredSide
+        {
+            get
+            {
+                return CombineIncludedSides(HasLearnedOnIncludedSide(Side.Left), HasLearnedOnIncludedSide(Side.Right));
+            }
+        }
+
+        /// <summary>
+        /// Number of left memories with a learned value other than 0. It can be 0 although learning
+        /// has occurred, so use SelfLearningOccurredSide to decide whether there is anything to show.
+        /// </summary>
+        public int LeftLearnedMemoryCount
+        {
+            get
+            {
+                return CountLearnedMemories(Side.Left);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of LeftLearnedMemoryCount for the right side.
+        /// </summary>
+        public int RightLearnedMemoryCount
+        {
+            get
+            {
+                return CountLearnedMemories(Side.Right);
             }
         }
 
@@ -262,7 +304,7 @@
         }
 
         /// <summary>
-        /// All four properties are computed on read, so each state change must announce them
+        /// The properties raised here are computed on read, so each state change must announce them
         /// together.
         /// </summary>
         private void RaisePropertyChangeNotifications()
@@ -271,11 +313,53 @@
             RaisePropertyChanged(() => IsSelfLearningStateMixed);
             RaisePropertyChanged(() => SelfLearningToolTipSide);
             RaisePropertyChanged(() => HasSelfLearningOccurred);
+            RaisePropertyChanged(() => SelfLearningOccurredSide);
+            RaisePropertyChanged(() => LeftLearnedMemoryCount);
+            RaisePropertyChanged(() => RightLearnedMemoryCount);
         }
 
         private bool HasSelfLearningOccurredOnTheCurrentSide()
         {
-            return CurrentSide.DoesIncludedSideExist(side => GetInstrument(side).SelfLearningApplied() && !GetInstrument(side).IsSelfLearningDataInvalid);
+            return CurrentSide.DoesIncludedSideExist(side => HasSelfLearningOccurredOnSide(side));
+        }
+
+        private bool HasSelfLearningOccurredOnSide(Side side)
+        {
+            return GetInstrument(side).SelfLearningApplied() && !GetInstrument(side).IsSelfLearningDataInvalid;
+        }
+
+        /// <summary>
+        /// Both sides are always asked, so a side that is not included or has no instrument is
+        /// ruled out before its learning state is read.
+        /// </summary>
+        private bool HasLearnedOnIncludedSide(Side side)
+        {
+            return IsSelfLearningSupported
+                && IsIncludedInCurrentSide(side)
+                && GetInstrument(side).Instrument != null
+                && HasSelfLearningOccurredOnSide(side);
+        }
+
+        /// <summary>
+        /// A memory without self-learning does not count, and a side without valid learning gives 0
+        /// whatever its memories hold.
+        /// </summary>
+        private int CountLearnedMemories(Side side)
+        {
+            if (!HasLearnedOnIncludedSide(side))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (IMemory memory in GetInstrument(side).Instrument.Memories)
+            {
+                if (memory.SelfLearning != null && memory.SelfLearning.LearnedVCforUI != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
